The tests that load a file and read it back into MGDWavePara mostly look at one wave: a single slot for the samples, a single slot for the tail, speed and measured length. A loader that gets the other waves wrong still passes. Several checks also pack unrelated values into one array, so a failure gives a position instead of saying which value is wrong.

Please have these tests cover every measured wave, both as measured and as drawn, and make each project, defect and display value fail on its own. Nothing checked today may be lost.

The tests around MGDWavePara load a file with six waves and then look at very few of them. For the plain new-format file, only slot 2 is compared with its expected samples, and only slot 3 is asked for its speed. The old-format test samples slot 5 for the waves and slot 3 for the tail and the speed. Most of what a load puts into the other slots goes unexamined.

That matters because the likely mistakes in a loader of this kind are per-wave ones: an offset that drifts after the first channels, a loop that stops one short, two slots exchanged. Suppose the wave in slot 2 is right and those in slots 3 and 4 change places. The present comparison of Waves(6, 64)[1] with LFMGDSourceData[2] passes, and nothing else in that test compares the samples of slots 3 and 4 with the expected ones. A comparison that runs over slots 1 to 6 stops at slot 3.

The tail shows the same gap in numbers. For the file with an analysis area the present check wants 43 in LInt32GanTail[3]. If a loader puts 43 into every slot, that check is satisfied. When all six measured slots are read and the expected values are 41, 42, 43, 44, 45 and 46, the same loader gives 43 six times and the comparison fails at its first position, which is slot 1.

The second weakness is how the values are grouped. The project name, the anchor id, the test date, the diameter, the preset length and a speed all sit in one object array, and a mismatch comes back as a position in that array. Somebody then has to count along a very long line to learn that position 3 is the diameter. One assertion per value puts the name on the failing line.

I want two small helpers next to Load. EachWave reads one value from each of slots 1 to chn and returns them as an array, so expected and actual can be compared in a single assertion, and a mismatch still has a useful position because every entry is the same quantity. Building the expected side with the same helper keeps constants and slot-dependent values in one form: a fixed 4800 for the speed, 40 + i for the tail.

AssertWaves does the sample comparison. It takes the record, the channel count, the length and, optionally, one tilted slot. For each measured slot it compares the source data with the matching wave from Waves, and then it looks at the drawn data. An ordinary slot must be drawn as measured; the tilted slot must differ. That joins two things which are now tested separately, and for only one or two slots each.

I consider simply adding more literal slots to the existing arrays, but that makes the hardest lines to read even longer and still leaves gaps. Turning the tests into theories over slot numbers is another possibility, but each case would write and load the file again to check one slot. A loop over a record that is already loaded is cheaper and keeps each scenario in one test.

Slot 0 needs care. It holds the average, not a channel from the file, so both helpers start at 1. I do not want to assert what the average's samples are, because these lines give no expectation for it. The one place that checks slot 0 today is the test for fixed parameters, where the average must also take the speed 4000, and that check stays as a separate assertion beside the one for the six measured waves.

The analysed new-format file is the case where drawn and measured legitimately differ. Its area carries a rotation position and side for wave 5 only, and the present lines already demand that drawn wave 5 differs while wave 4 does not. With 5 passed as the tilted slot, the same demand holds and slots 1, 2, 3 and 6 join slot 4 as waves that must be drawn unchanged. A loader that tilts wave 6 as well would pass now and fail afterwards.

One comparison there disappears in its present form: slot 2 of the analysed file is matched against slot 2 of the plain file. Both records now have to equal the same output of Waves for all six channels, so the equality between them follows and nothing is given up. It also removes the need for the second half of the test to lean on the record from the first half.

In the test with fixed parameters, the speed is wanted in the project and in slots 0 and 6, and the measured length only in the project and in slot 3. A fix that reaches the first and last waves but skips one between them gets through. Comparing all six speeds with 4000 and all six measured lengths with 4.5f closes that. The length is the more interesting one, since 9 is passed without a flag and must be ignored in every wave. The diameter of 28 and the empty property name keep their checks.

The paste test loads a second file of length 128 into a record that already holds a paste, then compares drawn with source in slot 2. That alone proves only that the two agree; if both kept the samples of the first file, they would agree too. Checking the record against the 128-sample waves pins down that the second file really replaces the first, in slot 2 and in the others.

For the old format I keep one body for both versions. With version 3 the tails must be 0 and the speeds 5000 in all measured slots; with version 10 they must be 41 to 46 and 4800. The energy start remains checked at slot 2 only, with -1 or 7. The area gives it as a single number, and whether the loader spreads it over all slots is something I would have to confirm before demanding it. No tilted slot is passed here, because these files already hold the drawn waves and slot 5 is expected to be equal today.

The wider checks rest on the loader treating the waves alike, which the sampled slots suggest but do not prove; that is probably so, and if a slot turns out to behave differently, the test is doing its job by showing it. The expected values come from what the files are written with, not from what the loader returns. The opening comment of the file should also mention the two helpers, since it describes how the tests are put together. No new import is needed, as Func comes from System.

@@ -4,8 +4,9 @@
  * lists and sorts a folder. NewFile lays out the new format section by section at fixed offsets,
  * optionally followed by an analysis area built by Analysis. OldFile writes the old format, with
  * that area appended unless the version is 3. Load is the common path: open, assert the detected
- * kind, then SetValue. Each test instance gets its own folder, created in the constructor and
- * deleted with its contents in Dispose.
+ * kind, then SetValue. AssertWaves and EachWave check all measured waves of the loaded record, not
+ * a sample of them. Each test instance gets its own folder, created in the constructor and deleted
+ * with its contents in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,42 @@
         return p;
     }
 
+    /// <summary>
+    /// One value per measured wave, read from slots 1 to chn. Slot 0 is the average and is left
+    /// out, so position 0 of the result belongs to slot 1.
+    /// </summary>
+    static T[] EachWave<T>(int chn, Func<int, T> value)
+    {
+        var r = new T[chn];
+        for (int c = 0; c < chn; c++)
+        {
+            r[c] = value(c + 1);
+        }
+        return r;
+    }
+
+    /// <summary>
+    /// Checks that every wave of a file written from Waves sits in its slot and is drawn as
+    /// measured. The slot named by tilted must be drawn differently instead; 0 means there is none.
+    /// </summary>
+    static void AssertWaves(MGDWavePara p, int chn, int len, int tilted = 0)
+    {
+        float[][] expected = Waves(chn, len);
+        for (int i = 1; i <= chn; i++)
+        {
+            // Slot 0 is the average, so file channel c lands in slot c+1.
+            Assert.Equal(expected[i - 1], p.LFMGDSourceData[i]);
+            if (i == tilted)
+            {
+                Assert.NotEqual(p.LFMGDSourceData[i], p.LFMGDDrawData[i]);
+            }
+            else
+            {
+                Assert.Equal(p.LFMGDSourceData[i], p.LFMGDDrawData[i]);
+            }
+        }
+    }
+
     [Fact]
     public void NewFilesOpenWithTheirWavesParametersAndAnalysis()
     {
@@ -166,26 +203,42 @@
         // IsFileAnalyse is checked on the path alone, without opening the file.
         Assert.False(new CAppFile().IsFileAnalyse(path));
         MGDWavePara p = Load(path, OpenFileType.NewMGD);
-        // Slot 0 is the average, so file channel c lands in slot c+1: file wave 1 is slot 2.
-        Assert.Equal(Waves(6, 64)[1], p.LFMGDSourceData[2]);
-        Assert.Equal(new object[] { "工程甲", "B7", "2024-02-03", 22, 4.5f, 5100 }, new object[] { p.CProjectMessagePara.EngineName, p.CProjectMessagePara.MaoGanID, p.CProjectMessagePara.TestDate, p.CProjectMessagePara.I32MaoGanDiameter, p.CProjectMessagePara.FPresetLength, p.LCWaveMessage[3].m_I32GanTiWaveSpeed });
+        // Without an area every wave is drawn as measured and takes the file's own speed.
+        AssertWaves(p, 6, 64);
+        Assert.Equal(EachWave(6, i => 5100), EachWave(6, i => p.LCWaveMessage[i].m_I32GanTiWaveSpeed));
+        Assert.Equal("工程甲", p.CProjectMessagePara.EngineName);
+        Assert.Equal("B7", p.CProjectMessagePara.MaoGanID);
+        Assert.Equal("2024-02-03", p.CProjectMessagePara.TestDate);
+        Assert.Equal(22, p.CProjectMessagePara.I32MaoGanDiameter);
+        Assert.Equal(4.5f, p.CProjectMessagePara.FPresetLength);
 
         path = NewFile("b.MGD", "工程甲", "2024-02-03", Analysis(6, "工程丙", "2024-03-04"));
         Assert.True(new CAppFile().IsFileAnalyse(path));
         MGDWavePara q = Load(path, OpenFileType.NewMGDAnalyseBasicNew);
-        Assert.Equal(p.LFMGDSourceData[2], q.LFMGDSourceData[2]);
+        // Only wave 5 has a rotation position and side in the area, so only its drawn wave is
+        // rebuilt tilted; all the others are drawn as measured.
+        AssertWaves(q, 6, 64, tilted: 5);
+        Assert.Equal(20, q.WaveRoaPosition[5]);
+        Assert.Equal(1, q.Int32IsUporDownSide[5]);
         // With an area present its values win over the file's sections: project 工程丙, not 工程甲, and
-        // speed 4800, not 5100.
-        Assert.Equal(new object[] { "工程丙", "2024-03-04", 85, 4800, 4.2f }, new object[] { q.CProjectMessagePara.EngineName, q.CProjectMessagePara.TestDate, q.CProjectMessagePara.MeasuredFullness, q.LCWaveMessage[3].m_I32GanTiWaveSpeed, q.LCWaveMessage[3].m_FMeasureLength });
-        Assert.Equal(new[] { 2, 43, 7, 40 }, new[] { q.Int32CurrentSelectWave, q.LInt32GanTail[3], q.Int32TotalWaveEnergyStart[2], q.I32ExportOffset });
+        // speed 4800, not 5100, in every wave.
+        Assert.Equal("工程丙", q.CProjectMessagePara.EngineName);
+        Assert.Equal("2024-03-04", q.CProjectMessagePara.TestDate);
+        Assert.Equal(85, q.CProjectMessagePara.MeasuredFullness);
+        Assert.Equal(EachWave(6, i => 4800), EachWave(6, i => q.LCWaveMessage[i].m_I32GanTiWaveSpeed));
+        Assert.Equal(EachWave(6, i => 4.2f), EachWave(6, i => q.LCWaveMessage[i].m_FMeasureLength));
+        // The tails differ from wave to wave, 41 to 46, so one read into the wrong slot shows.
+        Assert.Equal(EachWave(6, i => 40 + i), EachWave(6, i => q.LInt32GanTail[i]));
+        Assert.Equal(2, q.Int32CurrentSelectWave);
+        Assert.Equal(7, q.Int32TotalWaveEnergyStart[2]);
+        Assert.Equal(40, q.I32ExportOffset);
         // The area's defect channel and two indices become a single defect spanning 20 to 30, with
         // its severity kept.
-        Assert.Equal(new object[] { 1, 2, 20, 30, DefectSeverity.Serious }, new object[] { q.STDefectDefine.DefectNumber, q.STDefectDefine.Int32Chn, q.STDefectDefine.Int32StartPoint[0], q.STDefectDefine.Int32EndPoint[0], q.STDefectDefine.defectSeverity[0] });
-        Assert.Equal(new[] { 20, 1 }, new[] { q.WaveRoaPosition[5], q.Int32IsUporDownSide[5] });
-        // Only wave 5 has a rotation position and side in the area, so only its drawn wave is
-        // rebuilt tilted.
-        Assert.NotEqual(q.LFMGDSourceData[5], q.LFMGDDrawData[5]);   // wave 5 drawn tilted, wave 4 as measured
-        Assert.Equal(q.LFMGDSourceData[4], q.LFMGDDrawData[4]);
+        Assert.Equal(1, q.STDefectDefine.DefectNumber);
+        Assert.Equal(2, q.STDefectDefine.Int32Chn);
+        Assert.Equal(20, q.STDefectDefine.Int32StartPoint[0]);
+        Assert.Equal(30, q.STDefectDefine.Int32EndPoint[0]);
+        Assert.Equal(DefectSeverity.Serious, q.STDefectDefine.defectSeverity[0]);
     }
 
     [Fact]
@@ -197,10 +250,17 @@
         // Speed and diameter carry fix flags; FMeasureLength 9 has none, and the asserts show the
         // measured length stays at the file's 4.5.
         p.SetFixArgs(new FixArgs { BIsFixGanTiWaveSpeed = true, I32GanTiWaveSpeed = 4000, BIsFixMaoGanDiameter = true, I32MaoGanDiameter = 28, FMeasureLength = 9 });
-        // Speed 4000 reaches the project and every wave (slots 0 and 6 checked). The last
-        // PropertyChanged carries an empty name, which by the INotifyPropertyChanged convention
-        // means all properties changed.
-        Assert.Equal(new object[] { 4000, 4000, 4000, 28, 4.5f, 4.5f, "" }, new object[] { p.CProjectMessagePara.I32GanTiWaveSpeed, p.LCWaveMessage[0].m_I32GanTiWaveSpeed, p.LCWaveMessage[6].m_I32GanTiWaveSpeed, p.CProjectMessagePara.I32MaoGanDiameter, p.CProjectMessagePara.FMeasureLength, p.LCWaveMessage[3].m_FMeasureLength, changed });
+        // Speed 4000 reaches the project, the average in slot 0 and every measured wave.
+        Assert.Equal(4000, p.CProjectMessagePara.I32GanTiWaveSpeed);
+        Assert.Equal(4000, p.LCWaveMessage[0].m_I32GanTiWaveSpeed);
+        Assert.Equal(EachWave(6, i => 4000), EachWave(6, i => p.LCWaveMessage[i].m_I32GanTiWaveSpeed));
+        Assert.Equal(28, p.CProjectMessagePara.I32MaoGanDiameter);
+        // The unflagged length reaches neither the project nor any wave.
+        Assert.Equal(4.5f, p.CProjectMessagePara.FMeasureLength);
+        Assert.Equal(EachWave(6, i => 4.5f), EachWave(6, i => p.LCWaveMessage[i].m_FMeasureLength));
+        // The last PropertyChanged carries an empty name, which by the INotifyPropertyChanged
+        // convention means all properties changed.
+        Assert.Equal("", changed);
     }
 
     [Fact]
@@ -218,7 +278,9 @@
         // must not survive into it.
         Assert.True(file.OpenFile(NewFile("b.MGD", "p", "d", null, 6, 128)));
         p.SetValue(file, false);
-        Assert.Equal(p.LFMGDSourceData[2], p.LFMGDDrawData[2]);
+        // The second file's own 128 samples are in every slot, and slot 2 is drawn from them as
+        // well.
+        AssertWaves(p, 6, 128);
     }
 
     [Theory]
@@ -230,13 +292,15 @@
         // Version 3 has no area, so IsFileAnalyse must be false; version 10 carries one.
         Assert.Equal(version != 3, new CAppFile().IsFileAnalyse(path));
         MGDWavePara q = Load(path, kind);
-        Assert.Equal(Waves(6, 32)[4], q.LFMGDSourceData[5]);
+        // Old-based files hold the drawn waves, so no wave is tilted again, not even wave 5.
+        AssertWaves(q, 6, 32);
         Assert.Equal("2023-05-06", q.CProjectMessagePara.GroutingDate);
         Assert.Equal(version == 3 ? "工程" : "工程乙", q.CProjectMessagePara.EngineName);
-        // Without an area the tail defaults to 0, the energy start to -1 and the speed to the
-        // file's own 5000; with one they come from Analysis.
-        Assert.Equal(version == 3 ? new[] { 0, -1, 5000 } : new[] { 43, 7, 4800 }, new[] { q.LInt32GanTail[3], q.Int32TotalWaveEnergyStart[2], q.LCWaveMessage[3].m_I32GanTiWaveSpeed });
-        Assert.Equal(q.LFMGDSourceData[5], q.LFMGDDrawData[5]);      // old-based files hold the drawn waves
+        // Without an area the tail of every wave defaults to 0, the energy start to -1 and the speed
+        // to the file's own 5000; with one they come from Analysis.
+        Assert.Equal(EachWave(6, i => version == 3 ? 0 : 40 + i), EachWave(6, i => q.LInt32GanTail[i]));
+        Assert.Equal(version == 3 ? -1 : 7, q.Int32TotalWaveEnergyStart[2]);
+        Assert.Equal(EachWave(6, i => version == 3 ? 5000 : 4800), EachWave(6, i => q.LCWaveMessage[i].m_I32GanTiWaveSpeed));
     }
 
     // An old-format file analysed and saved here: its area holds neither a report date nor a test date.
